When a download request is refused or goes nowhere, FileUnzipBus keeps the reason to itself. UnzipLargeFile simply returns, whether the user lacks permission, a lookup fails, the file or team has no record, or the file belongs to another team. A page cannot tell any of these from an unzip that has started. GetUnzipInfo answers false with no hint why. After either call, a page should be able to ask what came of it and distinguish each case. Existing calls must keep compiling and behaving as they do, with the checks in the same order.

UnzipLargeFile is a void method whose real work sits at the bottom of a pyramid of conditions. The file lookup has to succeed, its table has to be non-null and hold a row, the same has to be true of the team, and the TeamID on the file has to match the one in the user state. Only then does it clear the previous download and start a FileUnzipStateMachine. None of those conditions has an else branch, so any of them failing means falling silently out of the bottom.

The permission check is hardly better from the caller's side. It builds an ActionReturn with a clear message, puts it in a local and returns. Nobody outside the method can read that local. GetUnzipInfo does the same before returning false, so the bool is all its caller receives.

Take file 42 with a TeamID of 7, requested by a user whose TeamID is 9. Today both lookups succeed, the comparison of 7 with 9 is false, and the method ends having done nothing. The page that calls UnzipLargeFile as a bare statement gets control back exactly as it would after a successful start. With the new lines the same request stops at the same comparison, and the bus then reports WrongTeam.

I want one mechanism that serves both public methods. Returning an ActionReturn from UnzipLargeFile is the obvious candidate, and a caller that ignores the result would still compile. But GetUnzipInfo has to keep its bool, because a page already calls it for that answer and four out parameters, so the two methods would end up explaining themselves in different ways. A read-only LastOutcome property on the bus works for both and leaves both signatures alone.

I also prefer an enum to more ActionReturn objects. The constructor takes a third argument, passed as true for the permission errors, and since those objects are otherwise dropped, that flag probably triggers something such as recording the error. I should not set that off for ordinary answers like a file that is not ready yet. An enum also lets a page branch on a value instead of comparing message text. The wording shown to the user stays with the page.

For the same reason I leave the two existing ActionReturn constructions where they are. They look redundant once the outcome is kept, but if building one has a side effect, dropping it would change behaviour that nobody has asked to change. The new assignment simply sits beside the existing return.

The values follow the places where the code can stop. PermissionDenied covers the first check in either method. LookupFailed covers ret.Action being false for the file or for the team. FileNotFound and TeamNotFound cover a null or empty table, and WrongTeam covers the mismatch. Started, NotReady and Ready describe the remaining ends. NotRun is the first member, so it is also what a fresh bus reports without any work in the constructor.

One thing remains to be checked: whether GetByID on the file DAM answers an unknown id with a failed action or with a successful one and an empty table. The first would show up as LookupFailed and the second as FileNotFound. Both are honest accounts of what the bus was told, so I do not try to guess between them, but a page should be ready to treat them alike.

Recording a reason at every level of the pyramid would mean an else branch far from its condition, with the closing braces in between. I therefore turn each condition round into an early exit that sets the outcome and returns. The inversions are exact: a count that is not greater than 0 is a count of 0, and the null test still comes before the count is read. The order remains file, team, then team match, so the team is still looked up before the TeamIDs are compared.

With the nesting gone, the clean-up and the launch move out to the method's own level. The clean-up still takes the file name from the first row of GetAny, still ignores a failed delete, and still calls DeleteAll only when there is a row. I fold its two conditions into one and drop the null assignments and the null test around dlDam, which has just been constructed and cannot be null there. The state machine receives the same values as before.

Where Started is set matters. It comes straight after fu.Start() and before MaintenanceBus runs. If Perform throws, the exception reaches the caller as it does today, and the property still correctly says that the unzip was launched. It promises no more than that: the state machine reports its end through ReachedEndState, and I do not attempt to carry its eventual result back into LastOutcome.

Stale answers are the other trap, because one bus can serve several calls. Each method resets the outcome to NotRun before it checks anything. If a DAM call throws halfway, the property then says that no outcome was reached instead of repeating the answer from an earlier call. The comment on the enum member says this, so NotRun is not read as meaning only a bus that has never been used.

In GetUnzipInfo the outcome can be derived from retVal just before it is returned, so the bool and the property cannot disagree. Suppose the user may download but the method reaches its end with retVal false, which presumably means no unzipped copy is on record for that file. Today the caller gets false and cannot separate that from a refusal. Afterwards it still gets false, with NotReady beside it, while a refusal gives false with PermissionDenied. The page that disposes the bus afterwards loses nothing, since the outcome is a plain value.

Tests should pin down one case per exit: no permission, a failed lookup for each of the two DAMs, an empty table for each, a mismatched TeamID, and a launch. Each refusal should also confirm that no state machine starts and that the previous download is left alone. For GetUnzipInfo, a test should tie true to Ready and false to NotReady or PermissionDenied. A last one should run a successful call and then a refused one on the same bus, to show that the second answer replaces the first. Since the constructor reads the user state from the session, such tests probably need a prepared HttpContext.

@@ -11,6 +11,7 @@
     private UserStateDTO _userState;
     private FileInfoDAM _fileInfo;
     private TeamsDAM _damTeams;
+    private UnzipOutcome _lastOutcome;
     private bool disposed;
 
     /// <summary>
@@ -23,6 +24,30 @@
       _userState = (UserStateDTO)HttpContext.Current.Session["userState"];
       _fileInfo = new FileInfoDAM();
       _damTeams = new TeamsDAM();
+    }
+
+    /// <summary>
+    /// What came of the last call to UnzipLargeFile or GetUnzipInfo.
+    /// </summary>
+    public enum UnzipOutcome
+    {
+      NotRun,            // nothing asked yet, or the last call did not reach an outcome
+      PermissionDenied,  // the user does not have file download permissions
+      LookupFailed,      // the file or team information could not be read
+      FileNotFound,      // there is no record of the file
+      TeamNotFound,      // there is no record of the user's team
+      WrongTeam,         // the file belongs to a different team
+      Started,           // the unzip was launched, it may still be running
+      NotReady,          // there is no unzipped file to hand out
+      Ready              // the unzipped file information was handed out
+    }
+
+    /// <summary>
+    /// Gets the outcome of the last call to UnzipLargeFile or GetUnzipInfo.
+    /// </summary>
+    public UnzipOutcome LastOutcome
+    {
+      get { return _lastOutcome; }
     }
 
     #region Dispose
@@ -90,102 +115,108 @@
     }
     #endregion
 
+    /// <summary>
+    /// Launches the unzip of a file for the current user, replacing any previous
+    /// download. LastOutcome tells whether it was started and, if not, why.
+    /// </summary>
+    /// <param name="p_FileID">The ID of the file to unzip.</param>
     public void UnzipLargeFile(int p_FileID)
     {
       ActionReturn ret;
+      _lastOutcome = UnzipOutcome.NotRun;
 
       if (!_userState.PermFileDownloadFile)
       {
         ret = new ActionReturn(false, "Error: User attempted to download a file but this User does NOT have file download permissions.", true);
+        _lastOutcome = UnzipOutcome.PermissionDenied;
         return;
       }
 
       // get the file info to check to see if the teamid is the same
       DataTable dt = new DataTable();
       ret = _fileInfo.GetByID(p_FileID, out dt);
-      if (ret.Action)
-      {
-        if (dt != null)
-        {
-          if (dt.Rows.Count > 0)
-          { // get the team information
-
-            DataTable teams = new DataTable();
-            ret = _damTeams.GetByID(_userState.TeamID, out teams);
-            if (ret.Action)
-            {
-              if (teams != null)
-              {
-                if (teams.Rows.Count > 0)
-                {
-                  if (Db.getInt32(dt, 0, "TeamID") == _userState.TeamID)
-                  {
-                    string teamGuid = Db.getString(teams, 0, "TeamGuid");
-                    // clear out any previous downloads
-
-                    DownloadStateMachineDAM dlDam = new DownloadStateMachineDAM();
-                    DataTable dt2 = dlDam.GetAny(_userState.UserID);
-                    if (dt2 != null)
-                    {
-                      if (dt2.Rows.Count > 0)
-                      {
-                        // since we have found files from a previous download, we can
-                        // delete any downladed set of files, but first try to delete
-                        // and previously unzipped file
-
-                        try
-                        {
-                          System.IO.FileInfo fi = new System.IO.FileInfo(Db.getString(dt2, 0, "UnzippedFileNm"));
-                          if (fi.Exists)
-                          {
-                            fi.Delete();
-                          }
-
-                          fi = null;
-                        }
-                        catch
-                        {
-                          // never mind if this fails, routine cleanup should clean up anyway
-                        }
-
-                        dlDam.DeleteAll(_userState.UserID);
-                      }
-                    }
-                    dt2 = null;
-                    if (dlDam != null)
-                    {
-                      dlDam.Dispose();
-                      dlDam = null; 
-                    }
-                    // need to launch new file processing
-
-                    FileUnzipStateMachine fu = new FileUnzipStateMachine();
-                    fu.FileExt = Db.getString(dt, 0, "FileExt");
-                    fu.FileID = p_FileID;
-                    fu.FileMimeType =  Db.getString(dt, 0, "FileMimeType");
-                    fu.FileName = Db.getString(dt, 0, "FileNm");
-                    fu.FileSize = Db.getDouble(dt, 0, "FileSz");
-                    fu.StoredFileName = Db.getString(dt, 0, "StoredFileNm");
-                    fu.TeamGuid = teamGuid;
-                    fu.TeamID = _userState.TeamID;
-
-                    fu.UserGuid = _userState.UserGuid;
-                    fu.UserID = _userState.UserID;
+      if (!ret.Action)
+      {
+        _lastOutcome = UnzipOutcome.LookupFailed;
+        return;
+      }
+
+      if (dt == null || dt.Rows.Count == 0)
+      {
+        _lastOutcome = UnzipOutcome.FileNotFound;
+        return;
+      }
+
+      // get the team information
+      DataTable teams = new DataTable();
+      ret = _damTeams.GetByID(_userState.TeamID, out teams);
+      if (!ret.Action)
+      {
+        _lastOutcome = UnzipOutcome.LookupFailed;
+        return;
+      }
+
+      if (teams == null || teams.Rows.Count == 0)
+      {
+        _lastOutcome = UnzipOutcome.TeamNotFound;
+        return;
+      }
+
+      if (Db.getInt32(dt, 0, "TeamID") != _userState.TeamID)
+      {
+        _lastOutcome = UnzipOutcome.WrongTeam;
+        return;
+      }
+
+      string teamGuid = Db.getString(teams, 0, "TeamGuid");
+
+      // clear out any previous downloads
+      DownloadStateMachineDAM dlDam = new DownloadStateMachineDAM();
+      DataTable dt2 = dlDam.GetAny(_userState.UserID);
+      if (dt2 != null && dt2.Rows.Count > 0)
+      {
+        // since we have found files from a previous download, we can
+        // delete any downladed set of files, but first try to delete
+        // and previously unzipped file
+
+        try
+        {
+          System.IO.FileInfo fi = new System.IO.FileInfo(Db.getString(dt2, 0, "UnzippedFileNm"));
+          if (fi.Exists)
+          {
+            fi.Delete();
+          }
+        }
+        catch
+        {
+          // never mind if this fails, routine cleanup should clean up anyway
+        }
+
+        dlDam.DeleteAll(_userState.UserID);
+      }
+      dlDam.Dispose();
+
+      // need to launch new file processing
+      FileUnzipStateMachine fu = new FileUnzipStateMachine();
+      fu.FileExt = Db.getString(dt, 0, "FileExt");
+      fu.FileID = p_FileID;
+      fu.FileMimeType = Db.getString(dt, 0, "FileMimeType");
+      fu.FileName = Db.getString(dt, 0, "FileNm");
+      fu.FileSize = Db.getDouble(dt, 0, "FileSz");
+      fu.StoredFileName = Db.getString(dt, 0, "StoredFileNm");
+      fu.TeamGuid = teamGuid;
+      fu.TeamID = _userState.TeamID;
+      fu.UserGuid = _userState.UserGuid;
+      fu.UserID = _userState.UserID;
                     
-                    fu.ReachedEndState +=
-                      new EndStateHandler(ReachedEndStateEvent).Invoke;
-                    fu.Start();
-
-                    MaintenanceBus mb = new MaintenanceBus();
-                    mb.Perform();
-                    mb = null;
-                  }
-                }
-              }
-            }
-          }
-        }
-      } 
+      fu.ReachedEndState +=
+        new EndStateHandler(ReachedEndStateEvent).Invoke;
+      fu.Start();
+      _lastOutcome = UnzipOutcome.Started;
+
+      MaintenanceBus mb = new MaintenanceBus();
+      mb.Perform();
+      mb = null;
     }
 
 
@@ -193,6 +224,7 @@
                               out string p_FileMimeType, out string p_UnzippedFileNm)
     {
       ActionReturn ret;
+      _lastOutcome = UnzipOutcome.NotRun;
 
       if (!_userState.PermFileDownloadFile)
       {
@@ -201,6 +233,7 @@
         p_FileExt = string.Empty;
         p_FileMimeType = string.Empty;
         p_UnzippedFileNm = string.Empty;
+        _lastOutcome = UnzipOutcome.PermissionDenied;
         return false;
       }
 
@@ -234,6 +267,7 @@
         dlDam = null;
       }
 
+      _lastOutcome = retVal ? UnzipOutcome.Ready : UnzipOutcome.NotReady;
       return retVal;
     }
 
